On the leaderboard screen, pad or keyboard navigation only works properly from the Global mode button. Friends and Player get no explicit navigation, and moving sideways between the three mode buttons probably leads nowhere. All three should move left and right between each other, up to the titles and down to Back.

In BuildLeaderboards the three mode buttons (SetModeToGlobal, SetModeToFriends, SetModeToPlayer) are created as a list. Unlike every other group of buttons in the file, they are never passed to Grid. Afterwards only board.modeButtons[0] has its Navigation read, switched to Explicit and given selectOnUp = titleButtons[0] and selectOnDown = back. Index 1 and index 2 keep whatever navigation Button gave them. Because Global is made Explicit with only up and down filled in, it probably has no right neighbour, so a controller user can reach Global but not Friends or Player. The comment says these buttons sit between the titles and the list with Back below them. That layout is meant for all three buttons, not just the first.

The file already has a way to link neighbours: Grid, whose first argument is the column count. Grid(2, ...) puts the two title buttons side by side, and Grid(1, ...) stacks things vertically. So Grid(3, board.modeButtons.ToArray()) places the three mode buttons in one row and links them left and right, the same way the titles are linked. I don't want to set selectOnLeft and selectOnRight by hand, because Grid already does this everywhere else. The up and down links still need to be explicit, since they cross groups that were built separately. I keep the existing assignment but apply it to every mode button in a loop. Running it after Grid means the Grid call cannot overwrite the cross-group links.

For Global the outcome does not change: up still leads to titleButtons[0] (Speedruns) and down to back. Friends and Player now get the same up and down targets instead of their leftover navigation, plus sideways links from Grid. Pressing right on Global moves to Friends instead of staying put. Pressing down on Player reaches Back, where before it probably did not. The buttons stay hidden or shown exactly as LeaderboardUI decides. Only their links change. A test should build the game scene and check three things: each of the three mode buttons has selectOnUp equal to the first title button, each has selectOnDown equal to Back, and Global's right neighbour is Friends.

@@ -309,6 +309,7 @@
 		board.titleButtons = new List<Button> { board.speedrunButtonOnSelect.GetComponent<Button>(), Button(t, "SetTitleToHell", board, "Fewest Deaths").GetComponent<Button>() };
 		Grid(2, board.titleButtons.ToArray());
 		board.modeButtons = new[] { "SetModeToGlobal", "SetModeToFriends", "SetModeToPlayer" }.Select(m => Button(t, m, board, m.Substring(9)).GetComponent<Button>()).ToList();
+		Grid(3, board.modeButtons.ToArray());
 		board.speedrunHeaders = Text("SpeedrunHeadersRow", t, "Rank  Name  Progress  Time").gameObject;
 		board.fewestDeathsHeaders = Text("FewestDeathsHeadersRow", t, "Rank  Name  Progress  Deaths").gameObject;
 		board.noScoresFoundText = Text("NoScoresFoundText", t, "No scores found").gameObject;
@@ -325,12 +326,15 @@
 		}
 		Button back = Button(t, "GoBack", board, "Back").GetComponent<Button>();
 		Grid(1, back);
-		// The hidden mode buttons sit between the titles and the list; Back is below them.
-		Navigation nav = board.modeButtons[0].navigation;
-		nav.mode = Navigation.Mode.Explicit;
-		nav.selectOnUp = board.titleButtons[0];
-		nav.selectOnDown = back;
-		board.modeButtons[0].navigation = nav;
+		// The hidden mode buttons sit in a row between the titles and the list; Back is below them.
+		foreach (Button button in board.modeButtons)
+		{
+			Navigation nav = button.navigation;
+			nav.mode = Navigation.Mode.Explicit;
+			nav.selectOnUp = board.titleButtons[0];
+			nav.selectOnDown = back;
+			button.navigation = nav;
+		}
 	}
 
 	static void BuildSuitSelector(Player player, Transform hud)
